Thunder always hits for the same number: every bolt deals the configured damage, whether it is the first on a target or the tenth. Designers have no way to make it reward staying on one enemy. Let Thunder build up as its damaging hits keep landing on the same target. The extra damage per step, the number of steps and an optional fade time should be tunable, and crits should scale with the built-up amount. Damaging a different target starts over, and so does reassigning the skill. Existing setups that configure none of this must keep dealing exactly today's damage.

Today GiveDamage sets nonCritDamage straight from the damage field, and that field is the only thing that feeds it. Nothing in the skill remembers whom it hit last, so the tenth bolt on a target is worth exactly what the first was. The only other tunable beside it is attackRangeAdd, which changes reach and not damage. A build-up therefore needs two things the class lacks: a little state about the current target, and a place where that state enters the number.

The place is clear enough. Since nonCritDamage is what the normal branch passes to TakeDamage, and the comment above it says damage 40 becomes 60 on a crit, the crit is derived from the same base value. If the charge goes into nonCritDamage, normal and critical hits both pick it up and the crit arithmetic stays where it is. Adding the bonus separately in each branch would duplicate the rule and invite the two to drift apart.

I count charges when a bolt lands, not when it is fired. The header says the base calls GiveDamage on hit, so a shot can probably be in flight for a while, and several may be on their way at once. Counting in Fire would credit shots that have not arrived, and it would have to guess whether they will. Reading the charge and advancing it both inside GiveDamage means each hit is priced by the hits that landed before it.

The order within one hit matters too. The charge already on the target is read first, then TakeDamage runs, and only then does the count go up. The opening bolt thus deals plain damage and the second is the first to benefit. I advance the count only when damageDealt is above zero, because a hit that achieved nothing should not make the next one stronger. For the same reason a hit for nothing on some other unit does not steal the charge; only a damaging hit moves it.

Take damage 40 with 10 extra per step and three steps. Five damaging normal hits in a row on one target now pass 40, 40, 40, 40 and 40 to TakeDamage. With the charge they pass 40, 50, 60, 70 and 70, the last two equal because the cap is reached. If the third of those is a crit, the base it works from is 60, so it passes 90 where it passes 60 today. Should the sixth bolt damage another unit, it passes 40 and that unit then holds one charge.

A charge that lasts forever is odd in a long fight: a target struck early and left alone would still be primed much later. An optional duration in seconds covers that, measured from the last damaging hit, with zero meaning no fade. With a duration of 2 and the last hit at time 10, a bolt landing at 12 still finds the charge, while one landing at 12.5 passes plain 40 and begins a new count. Comparing timestamps when a bolt lands is enough, so nothing has to tick every frame. Time.time follows the engine's time scale, so a game paused that way does not burn the duration.

Compatibility rests on the defaults. With the extra damage, the step limit and the duration all at zero, the count is held at zero and the sum is damage plus zero times zero, which is damage. Setting only the extra damage, or only the limit, also leaves the result fixed, so half-filled settings do nothing surprising. A negative limit is treated as zero, since otherwise the count could go below zero and quietly weaken the bolt.

The state also has to follow the skill's life. UnAssignEvents drops the charge so that an idle skill does not keep pointing at a unit from an earlier fight. That alone is not quite enough: a bolt already in the air could land after unassigning and leave a fresh charge behind. Clearing in AssignEvents as well guarantees that every assignment starts from nothing, whatever happened in between.

Null and destroyed targets deserve one deliberate check. nonCritDamage is computed before the test for a null target, so the charge lookup can be handed null. BaseUnit is probably an engine object, and a destroyed one compares equal to null there, so a plain comparison of the remembered unit with a null target could match by accident. The lookup therefore refuses a null target first and falls back to plain damage.

One limit I accept: if units are reused after death without being destroyed, the same object returning would still carry its charge until it fades or another unit is damaged. Whether that happens still has to be checked, and the duration setting gives a way around it meanwhile. The opening description also calls the damage fixed, which stops being the whole story, so it needs to mention the charge and the example beside the damage value should show a charged case.

Tests should pin down the sequence 40, 50, 60, 70, 70, the 90 on a crit with two charges held, and the constant 40 with default settings. Beyond that I would cover a switch of target, a zero-damage hit that leaves the count alone, the fade on both sides of its boundary, and a reassignment after which the first hit is plain again.

@@ -1,6 +1,8 @@
 /*
- * A magic ranged attack that fires on every owner base attack. It deals the fixed damage field
- * rather than a value taken from the owner, and adds a range bonus while assigned. Fire resets the
+ * A magic ranged attack that fires on every owner base attack. It deals the damage field rather
+ * than a value taken from the owner, plus a charge that builds while damaging hits land on the
+ * same target, and adds a range bonus while assigned. The charge is off unless chargeDamageAdd
+ * and maxCharges are both set, and is dropped on assign and unassign. Fire resets the
  * cooldown only when one is set, shows the banner, and delegates to the base Fire; the base then
  * calls GiveDamage on hit. Assigning marks the skill ready; unassigning clears that and removes
  * the bonus.
@@ -11,6 +13,16 @@
 {
 	public float damage = 0.0f;
 	public float attackRangeAdd = 0.0f;
+	
+	// Extra damage per charge held by the target, and how many charges it can hold.
+	public float chargeDamageAdd = 0.0f;
+	public int maxCharges = 0;
+	// Seconds a charge lasts after the last damaging hit. 0 means it never fades.
+	public float chargeDuration = 0.0f;
+	
+	private BaseUnit chargedUnit = null;
+	private int chargeCount = 0;
+	private float lastChargeTime = 0.0f;
 	
 	public Thunder_Skill()
 	{
@@ -23,6 +35,8 @@
 	public override void AssignEvents()
 	{
 		bSkillReady = true;
+		// A bolt still in flight may have landed after the last unassign.
+		ClearCharge();
 		skillOwner.BaseAttack_Delegate += Fire;
 		skillOwner.attackRange_SCALED += attackRangeAdd;
 	}
@@ -32,14 +46,16 @@
 		bSkillReady = false;
 		skillOwner.BaseAttack_Delegate -= Fire;
 		skillOwner.attackRange_SCALED -= attackRangeAdd;
+		ClearCharge();
 	}
 	
 	public override float GiveDamage(BaseUnit targetUnit)
 	{
 		damageDealt = 0.0f;
 		critDamage = 0.0f;
-		// Example: damage 40 deals 40, or 60 on a crit.
-		nonCritDamage = damage;
+		// Example: damage 40 deals 40, or 60 on a crit. With chargeDamageAdd 10 and two charges
+		// on the target it deals 60, or 90 on a crit.
+		nonCritDamage = GetChargedDamage(targetUnit);
 		
 		if(targetUnit != null) 
 		{
@@ -68,9 +84,54 @@
 			}else { 
 				damageDealt = targetUnit.TakeDamage(nonCritDamage, skillOwner, damageType);
 			}
+			
+			// Counted after the damage, so a hit only benefits from the ones before it.
+			if (damageDealt > 0.0f) 
+			{
+				AddCharge(targetUnit);
+			}
 		}
 		
 		return damageDealt;
+	}
+	
+	private float GetChargedDamage(BaseUnit targetUnit)
+	{
+		if (!HoldsCharge(targetUnit)) 
+		{
+			return damage;
+		}
+		
+		return damage + (chargeDamageAdd * chargeCount);
+	}
+	
+	private bool HoldsCharge(BaseUnit targetUnit)
+	{
+		if (targetUnit == null || targetUnit != chargedUnit) 
+		{
+			return false;
+		}
+		
+		return chargeDuration <= 0.0f || Time.time - lastChargeTime <= chargeDuration;
+	}
+	
+	private void AddCharge(BaseUnit targetUnit)
+	{
+		// A new target, or a faded charge, starts over.
+		if (!HoldsCharge(targetUnit)) 
+		{
+			chargedUnit = targetUnit;
+			chargeCount = 0;
+		}
+		
+		chargeCount = Mathf.Min(chargeCount + 1, Mathf.Max(maxCharges, 0));
+		lastChargeTime = Time.time;
+	}
+	
+	private void ClearCharge()
+	{
+		chargedUnit = null;
+		chargeCount = 0;
 	}
 	
 	public override float Fire(BaseUnit targetUnit)
